Every product lookup in the product wrapper repeats the same five-argument request call: JSON content type, GET, no body and freshly built headers. Only the path differs between them. Because of this, the shared request shape is copied five times. Changing how product requests are sent, such as the content type or where headers come from, means touching every method identically, and it is easy to miss one. The request settings should be stated once and shared by all product lookups. Every method must keep producing exactly the same paths, headers and results as today.

Today each public method of `ProductWrapper` is an expression-bodied `async` member that awaits `_httpService.GetRequestResultAsync`. It passes a path, `HttpRequestContentType.Json`, `HttpRequestType.Get`, a `null` body and `_httpService.GetRequestHeaders()`. Four of those five arguments are the same in all five methods. The path is the only thing that actually varies. So roughly thirty lines repeat one request configuration, and the real content of each method, its path shape, is buried in the middle of each block.

The weakness is mostly about maintenance. If the product endpoints ever need a different content type or header source, the same change has to be made five times. A method that gets missed would quietly behave differently from its siblings. The header comment already describes these calls as "differing only in path shape", and the code should say the same thing.

I plan to add one private method, `SendGetAsync(string path)`. It holds the single call to `GetRequestResultAsync` with the fixed content type, request type, null body and freshly fetched headers. Each public method then shrinks to a single line that builds its path and awaits the helper. The path expressions stay exactly as they are: the literal `"products"`, and the interpolations `$"products/{id}/{departmentId}"`, `$"products/{urlEncodedSearchText}/{searchType}/{isBarcodeIncluded}"`, `$"products/fromlist?{uri}"` and `$"products/{productId}"`. Formatting therefore cannot change. The enum still renders by member name, and the bool still renders as True or False.

I considered another route the code suggests: removing the per-method `async`/`await` and returning the helper's task directly. I am keeping `async`/`await` in both the public methods and the helper. With it, an exception from `GetRequestHeaders` or from the call itself still ends up inside the returned task rather than being thrown synchronously to the caller, which is how the methods behave today. A second option was a shared field holding the fixed arguments. That would still leave five call sites spelling out the full argument list, so a helper method is the simpler fix.

Headers are still fetched per call. `GetRequestHeaders()` is evaluated inside the helper each time it runs, so nothing is cached or shared between requests. The comment on `_httpService` stays accurate: it is still the only dependency, and every call still makes a new request. The order of work is unchanged as well. The path string is built first, as the caller's argument, and then the headers are requested, which matches how the arguments were evaluated before.

Two examples. With the present lines, `GetAsync("42", "7")` sends a GET to `products/42/7` with JSON content type, no body and new headers. After the refactor, the caller builds `products/42/7` and hands it to `SendGetAsync`, which sends the identical request. An empty id still gives `products//7`, because the interpolation is untouched. `GetAsync("milk", searchType, true)` yields `products/milk/<member name>/True` before and after. `GetAsync("a=1&b=2")` still yields `products/fromlist?a=1&b=2`.

Public signatures and names are untouched. `IProductWrapper` is therefore still satisfied, and the singleton registration of `ProductWrapper` against `IProductWrapper` in the jobs module keeps working. The new method is private and its name does not clash with the `GetAsync` overloads. In particular, I avoid naming it `GetAsync(string)`, which would collide with the list-by-URL overload. No imports are needed, because the helper uses only types the file already references.

A test with a mocked `IHttpService` should pin down each method's path exactly, including the empty-segment case and the `True`/`False` rendering. It should also check that every call passes `HttpRequestContentType.Json`, `HttpRequestType.Get`, a null body and the headers returned by `GetRequestHeaders()`. Finally, it should check that `GetRequestHeaders()` is invoked once per request rather than once per wrapper.

@@ -26,44 +26,31 @@
 
         /// <inheritdoc />
         public async Task<ApiResponseEntity> GetAsync() =>
-            await _httpService.GetRequestResultAsync(
-                "products",
-                HttpRequestContentType.Json,
-                HttpRequestType.Get,
-                null,
-                _httpService.GetRequestHeaders());
+            await SendGetAsync("products");
 
         /// <inheritdoc />
         public async Task<ApiResponseEntity> GetAsync(string id, string departmentId) =>
-            await _httpService.GetRequestResultAsync(
-                $"products/{id}/{departmentId}",
-                HttpRequestContentType.Json,
-                HttpRequestType.Get,
-                null,
-                _httpService.GetRequestHeaders());
+            await SendGetAsync($"products/{id}/{departmentId}");
 
         /// <inheritdoc />
         public async Task<ApiResponseEntity> GetAsync(string urlEncodedSearchText, SearchType searchType, bool isBarcodeIncluded) =>
-            await _httpService.GetRequestResultAsync(
-                $"products/{urlEncodedSearchText}/{searchType}/{isBarcodeIncluded}",
-                HttpRequestContentType.Json,
-                HttpRequestType.Get,
-                null,
-                _httpService.GetRequestHeaders());
+            await SendGetAsync($"products/{urlEncodedSearchText}/{searchType}/{isBarcodeIncluded}");
 
         /// <inheritdoc />
         public async Task<ApiResponseEntity> GetAsync(string uri) =>
-            await _httpService.GetRequestResultAsync(
-                $"products/fromlist?{uri}",
-                HttpRequestContentType.Json,
-                HttpRequestType.Get,
-                null,
-                _httpService.GetRequestHeaders());
+            await SendGetAsync($"products/fromlist?{uri}");
 
         /// <inheritdoc />
         public async Task<ApiResponseEntity> GetAllAsync(string productId) =>
+            await SendGetAsync($"products/{productId}");
+
+        /// <summary>
+        /// Sends a JSON GET request with no body and freshly built headers to the given path.
+        /// </summary>
+        /// <param name="path">The request path, such as products/{productId}.</param>
+        private async Task<ApiResponseEntity> SendGetAsync(string path) =>
             await _httpService.GetRequestResultAsync(
-                $"products/{productId}",
+                path,
                 HttpRequestContentType.Json,
                 HttpRequestType.Get,
                 null,
